When a ranking request gets no handle from the network manager, the screen that asked for it is never told. The coroutine simply ends, and this looks the same as a request still on its way or a callback that did nothing. Callers that load an event ranking page, claim a ranking reward or load the weekly ranking should be able to ask to be told when their request was not started, so they can unlock the screen or offer a retry. Callers that do not ask must see no difference, and the existing response callback must keep its meaning.

The three ranking coroutines, CallRankingPageDataGet, CallRankingRewardGet and CallWeekRankingGet, all hand a request object to NetworkManager and keep the returned handle. Everything useful then sits under the check that the handle is not 0. The header comment states the consequence plainly: a handle of 0 skips both the wait and the callback, so a caller cannot count on being called back. I take 0 to mean that the manager probably declined to start the request. The exact conditions are its own business and still have to be checked there.

That silence is awkward for the ranking screens. They start these coroutines with StartCoroutine, yield on them and pass a callback, so when the yield returns they know only that the coroutine is over. To find out whether anything was requested, each would have to set a flag inside its callback and inspect it afterwards. The reward claim is where this matters most, because a player who pressed a button should learn that the claim did not go out.

The obvious shortcut is to invoke the existing callback with null when the handle is 0. I reject that for two reasons. Null already has a meaning: the comment on the claim method says the callback gets the claim response or null, so a finished request without a response would become indistinguishable from one that never started. It would also make current callbacks run in a case where they do not run today, and whether every one of them copes with that is something I would have to check elsewhere.

So I give each of the three methods a trailing parameter, onNotStarted, of type System.Action with a default of null. It needs no argument, since the caller already knows which page or ranking it asked for. Being last and optional, it leaves the existing calls compiling as they are: the weekly screen passes a ranking id, a week value, a page number and a callback, and those four positional arguments still bind to the same parameters.

The check goes directly after the Request call and tests for handle 0 and a non-null action together. I prefer that to an else branch at the far end of the block, because the reason and the reaction then sit next to the line that produces the handle. It is safe there, since the existing check for a non-zero handle follows and is false in exactly the case where the action has run. For any one request the two notifications therefore exclude each other.

Take CallRankingPageDataGet with event 12, page 3 and a callback. If Request returns 0, the present lines skip the waiting block and the callback never runs. The new lines do the same when no action is given, and call onNotStarted once when one is. If Request returns 7 instead, the new condition is false and execution enters the same block as before. For the weekly call with rankingId 0, the id sent is still 1, with isLast and pageNum passed through unchanged.

I keep this to the three calls that the ranking screens use and leave the reward list calls alone. Those fill lists rather than answer a page turn or a claim, and they can take the same parameter later if a window needs it. The header comment has to change with this, because its blanket statement about callers becomes too broad. It should name the calls that offer the action and say that the others still give no such signal. The parameter docs should also state when each of the two delegates runs.

A test should pin down three things for each method, using a manager that can be made to return 0. With handle 0 and an action, the action runs exactly once and the callback does not. With handle 0 and no action, nothing runs and nothing throws. With a non-zero handle that completes, the callback runs and the action does not. For the weekly call it is also worth asserting that the id is still shifted by one.

@@ -2,8 +2,10 @@
  * Wraps event-related server requests as static coroutines for a caller to run. Each method
  * submits one request object to NetworkManager and polls RequestIsDone once per frame. It then
  * passes the typed response to the callback as a plain object, so the callback must cast it back
- * to the matching Response type. A handle of 0 skips both the wait and the callback, so a caller
- * cannot count on being called back.
+ * to the matching Response type. A handle of 0 skips both the wait and the callback. The ranking
+ * page, ranking reward claim and weekly ranking calls accept an optional onNotStarted action,
+ * which runs in that case instead of the callback. The other calls have no such action, so their
+ * callers cannot count on being called back.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,10 +102,18 @@
     /// ランキングページ一覧ゲット
     /// </summary>
     /// <param name="eventId">イベントID</param>
-    public static IEnumerator CallRankingPageDataGet(int eventId, int pageNum, System.Action<object> callback)
+    /// <param name="pageNum">ページ番号</param>
+    /// <param name="callback">リクエスト完了時に呼ばれる（レスポンスが無い場合は null）</param>
+    /// <param name="onNotStarted">リクエストが開始されなかった時に呼ばれる（省略可）</param>
+    public static IEnumerator CallRankingPageDataGet(int eventId, int pageNum, System.Action<object> callback, System.Action onNotStarted = null)
     {
         // Forwards the page number with the event id. The callback receives that page's response.
         int handle = App.SingletonMonoBehaviour<NetworkManager>.Instance.Request(new NetworkRequestEventRankingPageGet(eventId, pageNum));
+        if (handle == 0 && onNotStarted != null)
+        {
+            // The block below is skipped for handle 0, so this runs instead of the callback.
+            onNotStarted();
+        }
         if (handle != 0)
         {
             while (!App.SingletonMonoBehaviour<NetworkManager>.Instance.RequestIsDone(handle))
@@ -128,10 +138,18 @@
     /// ランキング報酬獲得要求
     /// </summary>
     /// <param name="eventId">イベントID</param>
-    public static IEnumerator CallRankingRewardGet(int eventId, System.Action<object> callback)
+    /// <param name="callback">リクエスト完了時に呼ばれる（レスポンスが無い場合は null）</param>
+    /// <param name="onNotStarted">リクエストが開始されなかった時に呼ばれる（省略可）</param>
+    public static IEnumerator CallRankingRewardGet(int eventId, System.Action<object> callback, System.Action onNotStarted = null)
     {
         // Sends the ranking reward claim request. The callback gets the claim response or null.
         int handle = App.SingletonMonoBehaviour<NetworkManager>.Instance.Request(new NetworkRequestEventRankingRewardGet(eventId));
+        if (handle == 0 && onNotStarted != null)
+        {
+            // No claim was started. This is kept apart from a null response, which means that
+            // the request finished without one.
+            onNotStarted();
+        }
         if (handle != 0)
         {
             while (!App.SingletonMonoBehaviour<NetworkManager>.Instance.RequestIsDone(handle))
@@ -153,11 +171,18 @@
     /// 週間ランキング　データ要求
     /// </summary>
     /// <param name="rankingId">ランキングID</param>
-    public static IEnumerator CallWeekRankingGet(int rankingId, int isLast, int pageNum, System.Action<object> callback)
+    /// <param name="callback">リクエスト完了時に呼ばれる（レスポンスが無い場合は null）</param>
+    /// <param name="onNotStarted">リクエストが開始されなかった時に呼ばれる（省略可）</param>
+    public static IEnumerator CallWeekRankingGet(int rankingId, int isLast, int pageNum, System.Action<object> callback, System.Action onNotStarted = null)
     {
         // The id is shifted by one before sending; for example rankingId 0 is sent as 1. isLast
         // and pageNum are passed through unchanged.
         int handle = App.SingletonMonoBehaviour<NetworkManager>.Instance.Request(new NetworkRequestWeekRankingList(rankingId + 1, isLast, pageNum));
+        if (handle == 0 && onNotStarted != null)
+        {
+            // The block below is skipped for handle 0, so this runs instead of the callback.
+            onNotStarted();
+        }
         if (handle != 0)
         {
             while (!App.SingletonMonoBehaviour<NetworkManager>.Instance.RequestIsDone(handle))
